The brass plate behind our buttons has a resting, a lit and a pressed face, but nothing for a button that is out of use, although the knobs and checkboxes both have disabled versions. A plate that cannot be pressed should have its own duller face, with the same size and rounded corners, built up front with the rest. The existing faces must stay as they are.

The plate has no face for a button that is out of use. `PlateHover` and `PlatePressed` differ from each other only in the light value and the pressed flag they hand to `PlateAt`, and neither says "not available". The list in `Prepare` makes the gap plain: it builds `KnobDisabled`, `CheckOffDisabled` and `CheckOnDisabled`, yet the plate stops at pressed. The theme hands the primary button `Plate`, `PlateHover` and `PlatePressed`, so anything it wants to show for a disabled button has no matching brass to draw on.

The obvious shortcut is another call to `PlateAt` with a stronger negative light. That only darkens, and `PlatePressed` already uses -0.10f, so a darker plate would look like a cousin of the pressed one. The other model is `KnobDisabled`, which cuts the alpha to 0.45. On a small knob that works, but a plate carries a label, and a translucent one would let whatever lies behind it show through the text. I prefer to keep the plate opaque and pull its colours towards a flat, tarnished tone. That narrows the contrast between the face, the ridges and the rim together, so the plate stops looking raised without vanishing.

I do this as a wrapper over the resting plate instead of another flag on `PlateAt`, so the drawing the existing faces share is not touched. Take the dark ridge on the second row from the bottom, away from the side rims: on an unpressed plate it is #6e5126, or 110, 81, 38. Moved 0.65 of the way to #8f8168 it becomes roughly 131, 112, 81, a much quieter line. The resting plate still gives 110, 81, 38 there.

The trap is alpha. `PlateAt` ends by setting it to `1 - outside`, which is what rounds the corners, and `Lerp` blends alpha along with the other channels. With `outside` at 0.4 the plate's alpha is 0.6, and blending towards an opaque tone would raise it to 0.86. A fully clear corner pixel would come out at 0.65, leaving a visible square corner. So the plate's own alpha is put back after the blend, and those two pixels stay at 0.6 and 0.

The new texture uses the same width and height as `PlatePressed`, so the same nine-patch margins should fit it. `Prepare` has to name it too, otherwise its lazy build would wait until something first reads it; the cost is one more small texture at start-up. Nothing shows it on screen until the theme asks for it, and how the theme treats disabled buttons today still has to be checked. A test should pin that its size and its alpha match `Plate` pixel for pixel, and that the lower ridge comes out lighter than on the resting plate.

@@ -113,6 +113,11 @@
     public static ImageTexture PlatePressed => _platePressed ??= Make(WalnutHeight, ParchmentMargin, PlateAt(WalnutHeight, ParchmentMargin, -0.10f, true));
     static ImageTexture? _platePressed;
 
+    /// Out of use: the same plate with its brass gone dull, for a button that
+    /// cannot be pressed.
+    public static ImageTexture PlateDisabled => _plateDisabled ??= Make(WalnutHeight, ParchmentMargin, PlateDisabledAt(WalnutHeight, ParchmentMargin));
+    static ImageTexture? _plateDisabled;
+
     /// The title plate: a plate with screws at its corners.
     public static ImageTexture Nameplate => _nameplate ??= Make(128, 32, NameplateAt());
     static ImageTexture? _nameplate;
@@ -149,7 +154,7 @@
     public static void Prepare()
     {
         // Reading each property forces its lazy build; the array itself is discarded.
-        _ = new Texture2D[] { WoodGrain, Header, Frame, Card, CardChosen, Parchment, Leather, LeatherStitched, Plate, PlateHover, PlatePressed, Nameplate, Knob, KnobLit, KnobDisabled, CheckOff, CheckOn, CheckOffDisabled, CheckOnDisabled, Round, RoundLit, RoundPressed, Close, CloseLit, Rack };
+        _ = new Texture2D[] { WoodGrain, Header, Frame, Card, CardChosen, Parchment, Leather, LeatherStitched, Plate, PlateHover, PlatePressed, PlateDisabled, Nameplate, Knob, KnobLit, KnobDisabled, CheckOff, CheckOn, CheckOffDisabled, CheckOnDisabled, Round, RoundLit, RoundPressed, Close, CloseLit, Rack };
     }
 
     static ImageTexture Make(int width, int height, Func<int, int, Color> pixel)
@@ -284,6 +289,25 @@
         return colour;
     }
 
+    /// The plate out of use: the resting plate pulled towards a flat tarnish, so
+    /// its face, ridges and rim sink together and it stops looking raised.
+    static Func<int, int, Color> PlateDisabledAt(int width, int height)
+    {
+        var plate = PlateAt(width, height, 0, false);
+        var tarnish = new Color("#8f8168");
+
+        return (x, y) =>
+        {
+            var colour = plate(x, y);
+            var dulled = colour.Lerp(tarnish, 0.65f);
+
+            // Lerp blends alpha too, and the tarnish is opaque, so the plate's own alpha is put
+            // back to keep the rounded corners.
+            dulled.A = colour.A;
+            return dulled;
+        };
+    }
+
     /// The title plate: a plate with the screws at its corners.
     static Func<int, int, Color> NameplateAt()
     {
